The rule that mirrors a public volume control indicator onto its hidden counterpart always works at normal reserve gain, because the level is hard-coded. Applications that know their external reserve gain have no way to use another one. Let whoever builds the rule choose the level, kept for that instance's lifetime. Code that states no level must keep getting normal. Every real level should work when neither hidden steps nor a hidden increase position exists; there, high and low reserve gain should behave like normal. A level that is not a real one should be refused at construction.

The need comes from one method. GetVCPositionByReserveGain is static, takes nothing and returns ReserveGainLevel.NormalReserveGain on every call. Its own comment gives the reason: older applications do not send external reserve gain. That is a sound default, but it is also the only possible answer, so an application that does know its reserve gain has no way to say so, and the enum that describes the levels is private to the class.

The level is a property of the fitting situation that the rule serves, so I want it to arrive where the dictionary arrives, in the constructor. I add a second constructor that takes the dictionary and a ReserveGainLevel, and the existing one chains to it with NormalReserveGain. GetVCPositionByReserveGain becomes an instance method that returns the stored value. Its name and return type stay as they are, so whatever asks it for a level keeps asking in the same way.

I prefer a second constructor to an optional parameter on the existing one. Both would keep source callers compiling, but an optional parameter changes the constructor's signature, and an assembly built against the single-argument form would no longer find it. Chaining also gives the remark about older applications a natural home, since it now explains a default and not a limitation.

I also consider a delegate that is asked for the level on every lookup, which would allow reserve gain to move while the rule is alive. The trouble is what happens to positions that have already been copied. If the level changes, a public indicator may resolve to a different hidden one, while the old counterpart keeps the position it received earlier. Doing that properly needs a full resynchronisation of every public indicator, and the rule holds only the hidden dictionary. A level fixed at construction avoids this, and a caller whose reserve gain changes can build a new rule and replay its positions.

The enum has to become public for the new constructor to be callable, since a public signature cannot expose a private type. I leave it nested in the class and do not move it to the namespace, where the name could collide with something else. The member names and their order stay untouched. The doc comment now says that a caller picks one of these and that Invalid is not a choice.

That raises the question of bad values. Invalid is a member of the enum, and C# also lets any integer be cast to it, such as (ReserveGainLevel)7. Without a check, such a value would sit quietly in the rule until someone moves an adjustment, and it would fail there, far from the mistake. The new constructor therefore throws ArgumentOutOfRangeException for Invalid and for anything Enum.IsDefined does not recognise. The null check on the dictionary still comes first, so a null dictionary passed to the old constructor meets the same ThrowIfNull call with the same parameter name.

Opening up the level exposes a gap that has been harmless so far. GetHiddenIndicatorNoIncrease documents that it maps only at Max, Normal and Zero reserve gain, and that High and Low fall through to null. The caller of the lookup turns null into an InvalidOperationException. While the level is always normal nobody can arrive there, but once HighReserveGain is a legitimate argument, a product with only the max, programmed and min hidden positions would throw on its first change.

I treat High and Low as Normal in that one table. With only three hidden positions there is no trim position in between that could express an intermediate level, and normal is the middle of the scale, with each type going to its same-named indicator. Mapping High to Max and Low to Zero would be the other candidate, but that reorders the programmed position in both directions for a modest difference in gain, which is probably more surprising to a user. Refusing the two levels in the constructor would make validity depend on which keys the dictionary holds, and that is harder to explain. I do the substitution once at the top of the method, so the switches below need no extra labels.

Two examples make the effect concrete. Take a dictionary with PrivateVCMax, PrivateVCProgrammed and PrivateVCMin, and a public VCProgrammed indicator. Today the level can only be NormalReserveGain, and LowReserveGain, if it could reach the table, would give null. With the new constructor and LowReserveGain, the level becomes NormalReserveGain inside the table and the result is PrivateVCProgrammed. Now take the same dictionary with (ReserveGainLevel)7: today that cannot be expressed from outside at all, and afterwards construction itself throws.

Existing callers are not affected. The indicators feature builds the class twice from the same dictionary, once as an IHiddenVCIndicatorProvider and once as the rule whose Apply it calls, and both use the single-argument form, so both stay at normal. Whoever later adopts another level there has to pass it to both instances, because otherwise the provider and the rule would disagree about which hidden indicator belongs to a public one. When the dictionary holds PrivateVCSteps the level has no influence, and I say so on the new parameter so that nobody expects otherwise.

Several comments become false and have to follow. The header says the dictionary is the only state, the summary of GetVCPositionByReserveGain promises normal on every call, and the note above the null check speaks of a level with no case. With the constructor check and the High and Low substitution, an indicator type that the table does not handle is the remaining reason for null, so the note is reduced to that.

Tests should pin the default first: the single-argument constructor and an explicit NormalReserveGain must resolve every mapped type to the same hidden indicator. Next, with the three-position dictionary, High and Low must give the same result as Normal for VCMax, VCProgrammed and VCMin, while an unhandled type still throws InvalidOperationException. A case at ZeroReserveGain or MaxReserveGain should show that the chosen level really reaches the table. Finally, Invalid and an undefined number must both be refused by the constructor.

@@ -5,7 +5,8 @@
  * GetPrivateVCIndicator, which picks one of three lookup tables by which keys the dictionary
  * holds, and then copies a single Position across. The increase and no-increase tables are keyed
  * by the reserve gain level from GetVCPositionByReserveGain; the steps table ignores it. The
- * dictionary handed to the constructor is the only state and is only read here.
+ * dictionary and the reserve gain level handed to the constructor are the only state, and both
+ * are only read here.
  */
 namespace PRINOZO.VirtualFitting.Features.Indicators.Implementation.Rules {
     using System;
@@ -20,9 +21,10 @@
     /// </summary>
     public class UpdateHiddenVCIndicatorsRule : IHiddenVCIndicatorProvider {
         /// <summary>
-        /// Levels by reserve gain
-        /// </summary>
-        private enum ReserveGainLevel {
+        /// Levels by reserve gain. A caller picks one when constructing the rule; Invalid is only a
+        /// sentinel and is not accepted there.
+        /// </summary>
+        public enum ReserveGainLevel {
             /// <summary>
             /// Not one of these
             /// </summary>
@@ -63,15 +65,48 @@
         private IReadOnlyDictionary<string, IIndicator> _privateVcIndicators;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="UpdateHiddenVCIndicatorsRule"/> class.
+        /// Reserve gain level used for every lookup made by this instance.
+        /// </summary>
+        private readonly ReserveGainLevel _reserveGainLevel;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateHiddenVCIndicatorsRule"/> class
+        /// that works at normal reserve gain.
         /// </summary>
         /// <param name="privateVcIndicators">Private Vc indicators.</param>
         public UpdateHiddenVCIndicatorsRule(
             IReadOnlyDictionary<string, IIndicator> privateVcIndicators
         )
+            : this(privateVcIndicators, ReserveGainLevel.NormalReserveGain)
+        {
+            // Normal is the default because older applications do not send external reserve gain
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateHiddenVCIndicatorsRule"/> class
+        /// that works at the given reserve gain level.
+        /// </summary>
+        /// <param name="privateVcIndicators">Private Vc indicators.</param>
+        /// <param name="reserveGainLevel">
+        /// The reserve gain level that selects the hidden counterparts. It has no influence when
+        /// the dictionary holds "PrivateVCSteps".
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The level is Invalid or not a defined level
+        /// </exception>
+        public UpdateHiddenVCIndicatorsRule(
+            IReadOnlyDictionary<string, IIndicator> privateVcIndicators,
+            ReserveGainLevel reserveGainLevel
+        )
         {
             privateVcIndicators.ThrowIfNull(nameof(privateVcIndicators));
+            if (reserveGainLevel == ReserveGainLevel.Invalid || !Enum.IsDefined(typeof(ReserveGainLevel), reserveGainLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reserveGainLevel), reserveGainLevel, "The reserve gain level must be a defined level other than Invalid");
+            }
+
             _privateVcIndicators = privateVcIndicators;
+            _reserveGainLevel = reserveGainLevel;
         }
 
         /// <summary>
@@ -185,9 +220,8 @@
                 privateIndicator = GetHiddenIndicatorNoIncrease(vcPositionByReserveGain, publicIndicator);
             }
 
-            // Each table returns null for an indicator type it does not handle, or for a level
-            // with no case. That surfaces here as InvalidOperationException naming the style and
-            // level.
+            // Each table returns null for an indicator type it does not handle. That surfaces here
+            // as InvalidOperationException naming the style and level.
             if (privateIndicator == null)
             {
                 throw new InvalidOperationException(FormattableString.Invariant($"Unable to find hidden indicator for indicator {publicIndicator.IndicatorStyle} and VCPositionByReserveGain {vcPositionByReserveGain}"));
@@ -197,28 +231,34 @@
         }
 
         /// <summary>
-        /// Returns NormalReserveGain on every call, so the Normal cases are the ones
-        /// GetPrivateVCIndicator actually uses. A different result would route through the other
-        /// cases, and a level with no case in the chosen table would make it throw.
-        /// </summary>
-        private static ReserveGainLevel GetVCPositionByReserveGain()
-        {
-            // For now hard coding this to be normal reserve gain because older applications do not send external reserve gain
-            return ReserveGainLevel.NormalReserveGain;
+        /// Returns the level chosen at construction, which is NormalReserveGain unless the caller
+        /// picked another one. It is the same on every call, so the mapping does not move under
+        /// positions that were already copied.
+        /// </summary>
+        private ReserveGainLevel GetVCPositionByReserveGain()
+        {
+            return _reserveGainLevel;
         }
 
         /// <summary>
         /// Used when the dictionary has neither "PrivateVCSteps" nor "PrivateVCIncrease". Only
-        /// VCMax, VCProgrammed and VCMin are mapped, and only at Max, Normal and Zero reserve gain.
-        /// High or Low reserve gain, or any other indicator type, falls through to null. It can
-        /// return "PrivateVCMax", "PrivateVCProgrammed" and "PrivateVCMin", so those three keys
-        /// must exist.
+        /// VCMax, VCProgrammed and VCMin are mapped; any other indicator type falls through to
+        /// null. High and Low reserve gain are handled as Normal, where each type goes to its
+        /// same-named hidden indicator. It can return "PrivateVCMax", "PrivateVCProgrammed" and
+        /// "PrivateVCMin", so those three keys must exist.
         /// </summary>
         private IIndicator GetHiddenIndicatorNoIncrease(
             ReserveGainLevel vcPositionByReserveGain,
             IIndicator publicIndicator
         )
         {
+            // Three hidden positions leave no trim position to express an in-between level
+            if (vcPositionByReserveGain == ReserveGainLevel.HighReserveGain
+                || vcPositionByReserveGain == ReserveGainLevel.LowReserveGain)
+            {
+                vcPositionByReserveGain = ReserveGainLevel.NormalReserveGain;
+            }
+
             if (publicIndicator.IndicatorType == IndicatorEvent.VCMax)
             {
                 switch (vcPositionByReserveGain)
